The launcher only checks that an Excel InstallRoot key has a Path value, then starts whatever string it gets by gluing "Excel.exe" onto it. A stored path without a trailing backslash, or an entry left behind by an uninstalled version, produces a path that does not exist. The launcher then crashes with an unhandled exception, even when an older, working Excel is installed. I want it to find a registered Excel executable that actually exists on disk, trying older versions when a newer entry is broken. If starting Excel still fails, it should show a clear error instead of crashing.

Right now `Main` does two jobs. First it checks four registry keys in turn, `Software\Microsoft\Office\12.0\Excel\InstallRoot` down to `9.0`, and stops at the first one with a `Path` value. Then it passes `objInstallPath.ToString() + "Excel.exe"` to `Process.Start`. The four checks are the same block copied four times, with only the version number and variable name changed. The only thing that decides whether to keep looking is whether `GetValue("Path")` returned null.

The real weakness is that a `Path` value counts as good as soon as it exists. The comment above the final null check says so outright: the stored value must already end with a backslash, because nothing adds one. If the key holds `C:\Program Files\Microsoft Office\OFFICE12` with no trailing backslash, the launcher builds `C:\Program Files\Microsoft Office\OFFICE12Excel.exe`. That file does not exist. `Process.Start` throws a `Win32Exception`, and nothing in `Main` catches it, so the user sees an unhandled-exception dialog rather than Excel.

The same crash happens when a newer version has been uninstalled and left its InstallRoot key behind, or when the folder has been moved. The 12.0 probe finds a `Path` and the later probes never run because `objInstallPath` is no longer null. A working Excel 2003 under 11.0 is never tried. The search has no idea whether its answer is usable, so a broken newer entry hides a good older one.

I want the search to return a full executable path that has been checked, not a raw registry value. A version counts as found only when its key exists, its `Path` is a non-blank string, and the executable exists at the combined path. Otherwise the loop goes on to the next older version. This keeps the current order of preference, newest first, since the version list keeps the 12.0, 11.0, 10.0, 9.0 order. It only makes "found" mean something real.

To join the parts I use `Path.Combine` instead of string concatenation. It adds a separator only when the directory lacks one, so stored values with and without a trailing backslash both give the right file. That also makes the comment about needing a trailing backslash false, so it goes away. `Path.Combine` throws `ArgumentException` on illegal path characters. A corrupt registry value should count as "this version isn't usable" rather than crash the launcher, so that one case is caught and treated as a miss. `File.Exists` then confirms the executable is really there. It returns false instead of throwing for odd input, which suits a probe.

I am also folding the four copied blocks into one loop over a table of version strings. That isn't tidiness for its own sake: the existence check and the separator handling would otherwise be copied four times, and the copies would drift apart. One method reads the key for a given version and returns the checked executable path or null. A second method walks the version table and returns the first hit. `Main` then only decides between "nothing found" and "launch". The key path is built as `@"Software\Microsoft\Office\" + version + @"\Excel\InstallRoot"`, which gives the same four key names as today. The key is still opened read-only and still closed by a `using` block, as before.

I considered another route: keep the four blocks and just wrap `Process.Start` in a try/catch. That turns a crash into an error message, but it still gives up on machines where an older Excel would have worked, and it still builds the wrong path for values without a backslash. Checking the file during the search solves both problems at the source. Catching at launch stays only as a last line of defence.

That last line of defence still matters. Even with the file there, starting it can fail: access denied, a damaged executable, or the file vanishing between the check and the start. So the `Process.Start` call gets a catch for `Win32Exception`. That type comes from `System.ComponentModel`, which the file already imports. The handler shows an error box titled "GarraLix" with the error icon and the OK button, the same style as the existing "not found" message. It names the path it tried and adds the exception message, so a support person can see what went wrong. The only new import is `System.IO`, for `Path` and `File`.

Take the example of a machine whose 12.0 key has `Path` = `C:\Program Files\Microsoft Office\OFFICE12` with no backslash, where Excel.exe lives in that folder. Today the launcher calls `Process.Start("C:\Program Files\Microsoft Office\OFFICE12Excel.exe")` and throws. After the change, `Path.Combine` gives `C:\Program Files\Microsoft Office\OFFICE12\Excel.exe`, `File.Exists` is true, and Excel starts. Now take a second machine: its 12.0 key points at `C:\Old\OFFICE12\`, which no longer exists, and its 11.0 key points at `C:\Program Files\Microsoft Office\OFFICE11\`, which is valid. Today it tries `C:\Old\OFFICE12\Excel.exe` and crashes. After the change, the 12.0 check fails the existence test, and the loop falls through to 11.0 and launches Excel 2003 from its folder.

There are edge cases to check. A `Path` value that is blank or only whitespace used to produce the relative name `Excel.exe`, which `Process.Start` would look up relative to the working directory and search path. It is now trimmed and treated as missing. That is a deliberate change: a blank install root says nothing about where Excel is. If no version passes the checks, the user gets exactly the same "A version of Excel was not found on the machine." message as before, with the same text, buttons and icon, and `Main` returns without launching anything. The difference is that this message now also covers registered-but-missing installs, which used to crash. A non-string registry value is still turned into a string with `ToString()`, as the present code does.

Outside code calls `Main` by reflection as a non-public static method with no arguments. Its name, its static non-public access and its empty parameter list all stay the same, so that call keeps working. The new fields and helpers are private static, so nothing outside the class depends on them. The `InitializeComponent` region and `Dispose` are left alone.

A test should pin down several behaviours. A value with a trailing backslash and one without must resolve to the same executable. A stale newer entry must fall through to a valid older one. A key with a blank `Path` must count as absent. When nothing resolves, the not-found message must appear and no process must start. The easiest way is probably to test the per-version lookup against a temporary directory holding a dummy Excel.exe, since the registry part is only a thin read. The launch-failure path is harder to trigger on purpose. It is enough to check that a `Win32Exception` from `Process.Start` reaches the error box instead of escaping `Main`.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.Win32;
+using System.IO;
 
 namespace GarraLix
 {
@@ -12,6 +13,16 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Excel versions to look for, newest first: 2007, 2003, XP and 2000.
+		/// </summary>
+		private static readonly string[] ExcelVersions = new string[] { "12.0", "11.0", "10.0", "9.0" };
+
+		/// <summary>
+		/// File name of the Excel executable inside an install directory.
+		/// </summary>
+		private const string ExcelExecutable = "Excel.exe";
 
 		public LauncherForm()
 		{
@@ -54,62 +65,79 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the full path of the newest Excel executable that is registered and
+		/// actually present on disk, or null if none is found.
+		/// </summary>
+		private static string FindExcelExecutable()
+		{
+			foreach(string version in ExcelVersions)
+			{
+				string strExePath = GetExecutablePath(version);
+				if(strExePath != null)
+				{
+					return strExePath;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the InstallRoot Path value for one Excel version and joins it to the
+		/// executable name. Returns null if the key or value is missing or blank, or if
+		/// no executable exists at that location.
+		/// </summary>
+		private static string GetExecutablePath(string version)
+		{
+			Object objInstallPath = null;
+			using(RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Office\" + version + @"\Excel\InstallRoot",false))
+			{
+				if(rk != null)
+				{
+					objInstallPath = rk.GetValue("Path");
+				}
+			}
+
+			if(objInstallPath == null)
+			{
+				return null;
+			}
+
+			string strInstallPath = objInstallPath.ToString().Trim();
+			if(strInstallPath.Length == 0)
+			{
+				return null;
+			}
+
+			// Path.Combine supplies the separator when the stored value lacks a trailing backslash.
+			string strExePath;
+			try
+			{
+				strExePath = Path.Combine(strInstallPath, ExcelExecutable);
+			}
+			catch(ArgumentException)
+			{
+				return null;
+			}
+
+			if(!File.Exists(strExePath))
+			{
+				return null;
+			}
+			return strExePath;
+		}
+
+		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
 		static void Main() 
 		{
 
-			// Stays null until a probe finds a Path value. Each later probe runs only while it is
-			// still null, so the newest version found wins.
-			Object objInstallPath = null;
-			//Figure out whcih version of Excel is installed
-			using(RegistryKey rk12 = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Office\12.0\Excel\InstallRoot",false))
-			{
-				if(rk12 != null)
-				{
-					objInstallPath = rk12.GetValue("Path");
-				}
-			}
+			//Figure out which version of Excel is installed. Versions are tried newest first,
+			//and a registered version whose executable is missing falls through to the next one.
+			string strExePath = FindExcelExecutable();
 
-			// A key that exists but has no Path value also leaves this null, so the next older
-			// version is still tried.
-			if(objInstallPath == null)
-			{
-				using(RegistryKey rk11 = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Office\11.0\Excel\InstallRoot",false))
-				{
-					if(rk11 != null)
-					{
-						objInstallPath = rk11.GetValue("Path");
-					}
-				}
-			}
-
-			if(objInstallPath == null)
-			{
-				using(RegistryKey rk10 = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Office\10.0\Excel\InstallRoot",false))
-				{
-					if(rk10 != null)
-					{
-						objInstallPath = rk10.GetValue("Path");
-					}
-				}
-			}
-
-			if(objInstallPath == null)
-			{
-				using(RegistryKey rk9 = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Office\9.0\Excel\InstallRoot",false))
-				{
-					if(rk9 != null)
-					{
-						objInstallPath = rk9.GetValue("Path");
-					}
-				}
-			}
-
-			// Path is joined to "Excel.exe" with no separator added, so the stored value must
-			// already end with a backslash.
-			if(objInstallPath == null)
+			if(strExePath == null)
 			{
 				MessageBox.Show("A version of Excel was not found on the machine. " + Environment.NewLine +
 					"GarraLix requires Excel 2000, XP, 2003, or 2007 to be installed.","GarraLix",MessageBoxButtons.OK,MessageBoxIcon.Error);
@@ -117,8 +145,15 @@
 			}
 
 			//Launch Excel
-
-			System.Diagnostics.Process.Start(objInstallPath.ToString() + "Excel.exe");
+			try
+			{
+				System.Diagnostics.Process.Start(strExePath);
+			}
+			catch(Win32Exception ex)
+			{
+				MessageBox.Show("Excel could not be started from " + strExePath + "." + Environment.NewLine +
+					ex.Message,"GarraLix",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
 
 		}
 	}
